The stronger goblin fights exactly like a plain enemy with more hit points. Every turn it makes the same attack at base power 13, with the same timing, no matter how the fight is going. Nothing marks it out as a tougher opponent.

It should become enraged once it is down to half of its maximum hit points or less. From then on it should use a heavier, slower attack at base power 20. While enraged it should be drawn with a red tint so the player can see the change coming. Above half health it should behave exactly as it does now.

Right now GobrinLv2 has one behaviour. In the "入力待ち" mode, Update calls Action("攻撃"). Action handles only that command. It works out `damage` from `GetDamageAtachBattleEffect(13, true)` and builds an inner chain `tsa2`, which raises `sub_mode_atack_timer` to 100, waits 10, plays the hit sound and applies the damage to each target. It then wraps that in an outer chain `tsa` with an ActionBefore of 50 and an ActionAfter of 60. The hit point fields `status.hp` and `status.hp_max` are set together in the constructor, but nothing ever reads them again. So a goblin at full health and one at 1 hit point attack identically. Draw always resets the colour to opaque white.

I want a second phase. The goblin should read its own health and change how it fights once it is badly hurt. The cause of the sameness is simply that the attack parameters are literals inside the one case block. There is no second command and no check of the goblin's state anywhere.

The test for the phase belongs in one place, so Update and Draw agree on it. I will write a small private method, IsEnraged, that returns `status.hp * 2 <= status.hp_max`. Multiplying instead of dividing avoids integer truncation surprises. With `hp_max` at 33, the goblin is enraged at 16 hit points or fewer. At 17, 34 is not at most 33, so it is still calm. At 16, 32 is at most 33, so it is enraged. "Half or less" then means what it says even for an odd maximum.

For the attack I consider two options. One is to copy the whole case block a second time under a new case and change the numbers. That would be roughly thirty nearly identical lines, and any later change to the sound or the damage step would have to be made twice. The code already suggests the seams: the base power passed to GetDamageAtachBattleEffect, the 50 passed to TimeSequenceAction_ActionBefore, the 10 passed to TimeSequenceAction_Waite and the 60 passed to TimeSequenceAction_ActionAfter. So I move the chain building into one private method that takes those four numbers. Both commands become one-line calls. The normal attack passes exactly 13, 50, 10 and 60, so the chains it hands to `time_sequence_manager` have the same steps in the same order as today.

The heavy attack uses power 20, a wind-up of 80, a wait of 20 and a recovery of 80. The longer wind-up and wait give the player a beat to notice something stronger is coming, which fits the red tint. I keep the target string "敵 単体", the sound and the 100 written to `sub_mode_atack_timer` the same for both. Those are the parts a player recognises as this enemy's attack. A different target spec is not something I can rely on without knowing what the damage action accepts.

The power numbers get named private constants, `normal_attack_power` and `heavy_attack_power`, next to the `drop_in` field. The two strengths are then visible in one spot rather than buried in call arguments. The existing comment about the damage being computed once and captured by the lambda moves with the code into the helper. It still holds there: `damage` is a local computed before either chain is built. Every target of one attack still takes the same value.

Update chooses the command. In "入力待ち" it calls Action("強攻撃") when IsEnraged is true and Action("攻撃") otherwise. Action keeps its public signature and its check on `status.main_mode`. It gains a "強攻撃" case next to "攻撃". If some other code sends "強攻撃" to a calm goblin, the heavy attack runs. Action obeys the command it is given, just as it did before, and the choice lives in Update. The comment above the Update case needs mending. It says the enemy issues the attack command straight away, and that stays true, but now it may be either attack.

Draw changes in one spot. Where it currently sets `GL.Color4(1d, 1d, 1d, 1d)`, it sets (1, 0.6, 0.6, 1) when enraged and keeps opaque white otherwise. Because the tint is now something this method itself may leave behind, I also reset the colour to opaque white after DrawRect. Whatever draws next then is not coloured red. Other draw code probably sets its own colour as this method does, but I would rather not depend on that. The existing comment about resetting the colour is rewritten to describe both cases. The y offset and the drop-in handling stay as they are.

The header comment at the top of the file describes the goblin as attacking with a base power of 13. That becomes incomplete, so I extend it to mention the enraged phase, the heavy attack's base power of 20 and the tint. The rest of the description of Update and Action still holds.

Some edge cases. At 0 hit points IsEnraged is true. If a defeated goblin is still drawn for a frame, it would be red, which is harmless. It presumably no longer reaches "入力待ち" once dead. Update calls Action every frame it spends in "入力待ち". Whether that produces repeated chains depends on the before-action probably moving the mode out of "入力待ち", and nothing about that changes here. Because the phase is derived from current health rather than stored, healing back above half health returns the goblin to the normal attack and normal colour, with no state to get out of sync.

Callers are unaffected. EnemyGenerator still constructs GobrinLv2 with a battle scene and a texture and type-checks for it. The battle test that waits until there are two enemies or the single enemy is a GobrinLv2 only looks at the enemy count and the type. The constructor keeps 33 hit points and a score of 21.

Two examples. With hp 33, today Update issues "攻撃", and the damage comes from GetDamageAtachBattleEffect(13, true) with timings 50/10/60. After the change, IsEnraged is false (66 > 33), so the same command runs with the same 13 and the same 50/10/60, and the sprite is white. With hp 16, today the goblin still issues "攻撃" at power 13. After the change IsEnraged is true, so Update issues "強攻撃", the damage comes from GetDamageAtachBattleEffect(20, true), and the chain runs with a wind-up of 80, a wait of 20 and a recovery of 80. The sprite is drawn tinted red.

A test should pin the boundary and the switch. At hp 17 the goblin queues a chain built from power 13. At hp 16 it queues the heavy one. At full health the queued outer chain still has three actions, with the inner chain carrying five. A draw test at hp 16 can at least check that the colour is white again after Draw returns.

@@ -1,9 +1,11 @@
 /*
- * Defines the stronger goblin enemy, which starts with 33 hit points and a score of 21 and attacks
- * with a base power of 13. Update advances the base character and the DropIn animation, then calls
- * Action whenever the mode is "入力待ち". Action builds two time-sequence chains and gives only the
- * outer one to the battle scene's time_sequence_manager; the inner one carries the attack timer,
- * the sound and the damage steps.
+ * Defines the stronger goblin enemy, which starts with 33 hit points and a score of 21. While it
+ * has more than half of its hit points it attacks with a base power of 13; once it is down to half
+ * or less it is enraged, is drawn with a red tint and switches to a heavy attack with a base power
+ * of 20 and a longer wind-up. Update advances the base character and the DropIn animation, then
+ * calls Action whenever the mode is "入力待ち". Action builds two time-sequence chains and gives
+ * only the outer one to the battle scene's time_sequence_manager; the inner one carries the attack
+ * timer, the sound and the damage steps.
  */
 using static Prireto.Prireto;
 using OpenTK;
@@ -18,6 +20,10 @@
     {
         private DropIn drop_in = new DropIn();
 
+        // Base attack power while calm and while enraged.
+        private const int normal_attack_power = 13;
+        private const int heavy_attack_power = 20;
+
         public GobrinLv2(BattleScene battle_scene, Texture texture) : base(battle_scene)
         {
             status.group = "敵";
@@ -27,6 +33,13 @@
             SetMode("入力待ち", 10, 10);
 
             this.texture = texture;
+        }
+
+        // The goblin is enraged once it is down to half of its maximum hit points or less. The
+        // comparison is doubled instead of halved so an odd maximum is not truncated.
+        private bool IsEnraged()
+        {
+            return status.hp * 2 <= status.hp_max;
         }
 
         public override void Draw()
@@ -42,10 +55,19 @@
             GetOffsetByEffect(out effect_x, out effect_y);
 
             texture.Bind();
-            // Resets the current OpenGL colour to opaque white so that a tint left by earlier
-            // drawing does not colour this texture.
+            // Sets the current OpenGL colour so that a tint left by earlier drawing does not
+            // colour this texture: opaque white normally, a red tint while the goblin is enraged.
+            if (IsEnraged())
+            {
+                GL.Color4(1d, 0.6d, 0.6d, 1d);
+            }
+            else
+            {
+                GL.Color4(1d, 1d, 1d, 1d);
+            }
+            prireto.draw_manager.DrawRect(draw_x + effect_x, draw_y + effect_y, 300, 300, 0);
+            // Restores opaque white so the enraged tint does not leak into later drawing.
             GL.Color4(1d, 1d, 1d, 1d);
-            prireto.draw_manager.DrawRect(draw_x + effect_x, draw_y + effect_y, 300, 300, 0);
         }
 
         public override void Update()
@@ -56,11 +78,19 @@
 
             switch (status.main_mode)
             {
-                // An enemy takes no player input: every Update spent in this mode issues the
-                // attack command straight away.
+                // An enemy takes no player input: every Update spent in this mode issues an
+                // attack command straight away, the heavy one once the goblin is enraged.
                 case "入力待ち":
-                    // 攻撃
-                    Action("攻撃");
+                    if (IsEnraged())
+                    {
+                        // 強攻撃
+                        Action("強攻撃");
+                    }
+                    else
+                    {
+                        // 攻撃
+                        Action("攻撃");
+                    }
                     break;
             }
         }
@@ -74,48 +104,58 @@
                 switch (strs[0])
                 {
                     case "攻撃":
-                        // The damage is worked out once here and captured by the lambda below, so
-                        // every target of this attack takes the same value.
-                        int damage = GetDamageAtachBattleEffect(13, true);
-
-                        TimeSequenceActionChain tsa2 = new TimeSequenceActionChain();
-                        tsa2.character = this;
-                        tsa2.actions.Add(new TimeSequenceAction_Action(() =>
-                        {
-                        }));
-                        tsa2.actions.Add(new TimeSequenceAction_OwnerAction(
-                            (CharacterBase character) =>
-                            {
-                                character.status.sub_mode_atack_timer = 100;
-                            }));
-                        tsa2.actions.Add(new TimeSequenceAction_Waite(10));
-                        tsa2.actions.Add(new TimeSequenceAction_Action(() =>
-                        {
-                            new Sound("data/sound/戦闘／ダメージを受けた/A5_04105.WAV", 0.7, 0, false);
-                        }));
-                        tsa2.actions.Add(new TimeSequenceAction_TargetAction(
-                            (List<CharacterBase> characters) =>
-                            {
-                                foreach (CharacterBase cb in characters)
-                                {
-                                    cb.EffectDamage(damage);
-                                }
-                            }));
-
-                        TimeSequenceActionChain tsa = new TimeSequenceActionChain();
-                        tsa.character = this;
-                        tsa.actions.Add(new TimeSequenceAction_ActionBefore(this, 50,
-                            () =>
-                            {
-                            }));
-                        tsa.actions.Add(new TimeSequenceAction_ActionDamage(battle_scene,
-                            this, "敵 単体", tsa2));
-                        tsa.actions.Add(new TimeSequenceAction_ActionAfter(this, 60));
-                        battle_scene.time_sequence_manager.action_chains.Add(tsa);
-
+                        AddAttackChain(normal_attack_power, 50, 10, 60);
+                        break;
+                    case "強攻撃":
+                        AddAttackChain(heavy_attack_power, 80, 20, 80);
                         break;
                 }
             }
         }
+
+        // Builds an attack with the given base power and hands it to the battle scene.
+        // before_time and after_time are passed to the wind-up and recovery steps, and wait_time
+        // is the pause between raising the attack timer and the hit.
+        private void AddAttackChain(int power, int before_time, int wait_time, int after_time)
+        {
+            // The damage is worked out once here and captured by the lambda below, so every
+            // target of this attack takes the same value.
+            int damage = GetDamageAtachBattleEffect(power, true);
+
+            TimeSequenceActionChain tsa2 = new TimeSequenceActionChain();
+            tsa2.character = this;
+            tsa2.actions.Add(new TimeSequenceAction_Action(() =>
+            {
+            }));
+            tsa2.actions.Add(new TimeSequenceAction_OwnerAction(
+                (CharacterBase character) =>
+                {
+                    character.status.sub_mode_atack_timer = 100;
+                }));
+            tsa2.actions.Add(new TimeSequenceAction_Waite(wait_time));
+            tsa2.actions.Add(new TimeSequenceAction_Action(() =>
+            {
+                new Sound("data/sound/戦闘／ダメージを受けた/A5_04105.WAV", 0.7, 0, false);
+            }));
+            tsa2.actions.Add(new TimeSequenceAction_TargetAction(
+                (List<CharacterBase> characters) =>
+                {
+                    foreach (CharacterBase cb in characters)
+                    {
+                        cb.EffectDamage(damage);
+                    }
+                }));
+
+            TimeSequenceActionChain tsa = new TimeSequenceActionChain();
+            tsa.character = this;
+            tsa.actions.Add(new TimeSequenceAction_ActionBefore(this, before_time,
+                () =>
+                {
+                }));
+            tsa.actions.Add(new TimeSequenceAction_ActionDamage(battle_scene,
+                this, "敵 単体", tsa2));
+            tsa.actions.Add(new TimeSequenceAction_ActionAfter(this, after_time));
+            battle_scene.time_sequence_manager.action_chains.Add(tsa);
+        }
     }
 }
